The message history export always writes the same twelve columns in the same order. Someone who only needs the subject and state of each message still gets recipient addresses, names and last responses, and has to strip them out afterwards. Callers should be able to say which columns they want, by their existing header names, and get them in the order asked for. An unknown name or an empty choice must be refused before anything is written. Every message must still appear as a row, even when its only chosen cell is empty. Exports that make no choice must come out as they do today.

The export has one fixed shape. The header line is built from everything in Columns, and each message goes through Row, which returns a cell for every header whether or not the reader wants it. The caller already decides which messages go in, because WriteAsync takes any sequence, but has no say over the width of the file. Anyone who wants a narrow file has to parse the full one and cut it down, and until then it carries addresses, names and last responses that nobody asked for.

The deeper awkwardness is that the shape is described twice. Columns lists twelve headers, and Row lists twelve expressions in what must be the same order. Nothing but position ties "Attempts" to m.Attempts. That is tolerable while both lists are always written whole, but choosing columns needs a real link from a header to its value. So I want one private table in which each entry holds a header and the function that reads its cell from a message, with Columns derived from it.

I could keep both lists and translate chosen names to indexes into them. That would be a smaller change, but it would make the positional agreement matter even more: a header inserted in one list and forgotten in the other would put the wrong data under a chosen name, and in a two-column file that is harder to spot than in a full one. Filtering the finished text would be worse, since it means parsing quoted cells again. With the table, adding a column later is a single line and it becomes choosable at once.

For the public surface I add a second WriteAsync that takes the column names before the cancellation token, and turn the present one into a call that passes Columns. The service calls WriteAsync with messages, a writer and a token, and that call still binds to the three-parameter form, because a CancellationToken is not a sequence of strings. It gets all twelve columns in today's order. The null checks for messages and writer remain in the asynchronous body, so a null argument still surfaces through the returned task and not at the call itself.

Names match exactly against the headers. The public Columns list already gives callers the valid spellings, so a looser match would only add a second set of rules. An unknown name throws ArgumentException that quotes the name, which is better than silently leaving a column out: a missing column looks like missing data. An empty choice throws as well, because a file with no columns has neither a usable header nor any rows worth reading. A repeated name is written as often as it is asked for; that is harmless and needs no rule of its own.

The timing of that refusal matters. The writer may well be a response or a file, so a failure after the header has gone out would leave half an export behind. I therefore resolve the names into table entries before the first WriteLineAsync. The lookup is turned into an array immediately, so a lazy sequence of names is read once and its errors come up there, not in the middle of the rows. It also means each message walks a ready array and no name is looked up per row.

Take a message with Id "m1", Subject "Hello" and Attempts 2. Under the present lines the header starts Id,Accepted,Module and the row starts with m1, followed by eleven more cells, and there is no call that gives less. With the new overload and the names "Subject" and "Id", the header is Subject,Id and the row is Hello,m1. Without a choice of columns, the same message produces the same twelve cells as before, because the table keeps the order of Columns and the expressions from Row.

Narrow files bring one case that cannot occur today. If the only column is "Name" and a recipient has none, the cell is the empty string and the joined line is empty too. Many CSV readers skip blank lines, so the message would disappear while the returned count still included it. With twelve columns there are always eleven commas, so the line is never empty. For the lone empty cell I write a pair of quotes, which reads back as one empty value. The check is simply whether the joined line has zero length, and that only happens with a single empty cell.

There is one trap in the table itself. Static initialisers run in textual order, and Columns now reads from the table, so the table has to be declared above it. Placed below, it would still be null when Columns is built and the type would fail to initialise. I leave a comment there, because moving private members around looks innocent. The headers and values still pass through Field one by one, and times still go through Stamp, so apart from that lone empty cell a cell's text does not depend on which other columns are present.

Tests should first pin the full export: the same header and row for a known message through the three-parameter call, and the same text when Columns is passed explicitly. Next come a reordered pair of columns, a single "Name" column for a message without a name, expecting the quoted empty cell and a count of one, and a repeated column. For the refusals, an unknown name and an empty list should each throw ArgumentException with a StringWriter that is still empty afterwards. That last assertion is what protects the order of resolving before writing.

@@ -8,35 +8,65 @@
 /// dates so the file is stable wherever it is read.
 /// </summary>
 /// <remarks>
-/// It takes any sequence rather than a query so the caller picks the rows.
+/// It takes any sequence rather than a query so the caller picks the rows, and
+/// optionally column names so the caller picks the cells.
 /// Records are never changed; this only reads them.
 /// </remarks>
 public static class MessageLogCsv
 {
+    private sealed record Column(string Header, Func<Message, string> Value);
+
+    // Columns is built from this table, so it has to stay declared above it.
+    private static readonly Column[] Layout =
+    [
+        new("Id", m => m.Id),
+        new("Accepted", m => Stamp(m.AcceptedAt)),
+        new("Module", m => m.Module),
+        new("Channel", m => m.ChannelId),
+        new("To", m => m.To.Address),
+        new("Name", m => m.To.Name ?? ""),
+        new("Subject", m => m.Subject),
+        new("State", m => m.State.ToString()),
+        new("Attempts", m => m.Attempts.ToString(CultureInfo.InvariantCulture)),
+        new("Resolved", m => m.ResolvedAt is { } r ? Stamp(r) : ""),
+        new("Latency ms", m => m.Latency is { } d ? ((long)d.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) : ""),
+        new("Last response", m => m.LastResponse ?? ""),
+    ];
+
     /// <summary>The column headers, in export order.</summary>
-    public static IReadOnlyList<string> Columns { get; } =
-    [
-        "Id", "Accepted", "Module", "Channel", "To", "Name", "Subject",
-        "State", "Attempts", "Resolved", "Latency ms", "Last response",
-    ];
+    public static IReadOnlyList<string> Columns { get; } = [.. Layout.Select(c => c.Header)];
 
     /// <summary>
     /// Writes <paramref name="messages"/> as CSV, returning how many rows were written.
     /// </summary>
+    public static Task<int> WriteAsync(
+        IEnumerable<Message> messages, TextWriter writer, CancellationToken ct = default) =>
+        WriteAsync(messages, writer, Columns, ct);
+
+    /// <summary>
+    /// Writes only the named <paramref name="columns"/>, in the order given, returning how many
+    /// rows were written. The names are those in <see cref="Columns"/>, matched exactly.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is unknown, or none is given.</exception>
     public static async Task<int> WriteAsync(
-        IEnumerable<Message> messages, TextWriter writer, CancellationToken ct = default)
+        IEnumerable<Message> messages, TextWriter writer, IEnumerable<string> columns,
+        CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(messages);
         ArgumentNullException.ThrowIfNull(writer);
 
-        await writer.WriteLineAsync(string.Join(",", Columns.Select(Field))).ConfigureAwait(false);
+        // Names are resolved before the first write, so a bad one leaves the writer untouched.
+        var picked = Pick(columns);
+        await writer.WriteLineAsync(string.Join(",", picked.Select(c => Field(c.Header)))).ConfigureAwait(false);
         var count = 0;
 
         foreach (var message in messages)
         {
             // Cancellation is checked per row, so rows already written stay in the writer.
             ct.ThrowIfCancellationRequested();
-            await writer.WriteLineAsync(string.Join(",", Row(message).Select(Field)))
+            var line = string.Join(",", picked.Select(c => Field(c.Value(message))));
+            // A lone empty cell would leave a blank line, which readers skip; quoted, it stays a row.
+            await writer.WriteLineAsync(line.Length == 0 ? "\"\"" : line)
                 .ConfigureAwait(false);
             count++;
         }
@@ -46,21 +76,19 @@
         return count;
     }
 
-    private static IEnumerable<string> Row(Message m) =>
-    [
-        m.Id,
-        Stamp(m.AcceptedAt),
-        m.Module,
-        m.ChannelId,
-        m.To.Address,
-        m.To.Name ?? "",
-        m.Subject,
-        m.State.ToString(),
-        m.Attempts.ToString(CultureInfo.InvariantCulture),
-        m.ResolvedAt is { } r ? Stamp(r) : "",
-        m.Latency is { } d ? ((long)d.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) : "",
-        m.LastResponse ?? "",
-    ];
+    private static Column[] Pick(IEnumerable<string> columns)
+    {
+        ArgumentNullException.ThrowIfNull(columns);
+
+        var picked = columns
+            .Select(name => Array.Find(Layout, c => c.Header == name)
+                ?? throw new ArgumentException($"Unknown column '{name}'.", nameof(columns)))
+            .ToArray();
+
+        return picked.Length > 0
+            ? picked
+            : throw new ArgumentException("At least one column is needed.", nameof(columns));
+    }
 
     /// <summary>
     /// Every time is converted to UTC with a fixed pattern. An offset of +02:00 at 10:00 becomes
